Deleting auto-routed wires from outside the simulator cannot be undone. Wiring cleanup is recorded with the repository, but this deletion changes the element list without telling it, so the user loses those wires for good. The deleted wires are also never detached from the scopes, which cleanup takes care to do.

Make a public delete of auto-routed wires an undoable step, and detach deleted wires from scopes however the delete is started. When there is nothing to delete, no undo step should appear. Deletes made as part of another edit stay unrecorded, and wiring cleanup must behave as it does now.

Two operations here restructure the wiring in bulk, and they treat the user's work differently. CleanupWiring asks SimpleDependencies for an AtomicAction, begins it with a title, includes elmList, makes its changes under the _listLock monitor, and hands the result of EndAction to the repository. DeleteAutoRouted(bool pub) with pub true takes the same monitor, removes the wires and sets _needsAnalysis, and that is all. No AtomicAction is begun and _repo is never touched.

The consequence follows directly from those lines. After a public delete the wires are gone from elmList and the repository has heard nothing, so whatever undo history it keeps probably has no step that brings them back. It may be worse than a missing step, because a later undo would then work against a list that changed without its knowledge. How the repository copes with that is outside these lines, so I treat it as a likely risk and not a certainty.

There is a second gap in the same deletion. RemoveZeroLengthElements calls RemoveFromScopes on each element before removing it, and its comment says why: no scope should keep displaying a removed element. The private DeleteAutoRouted uses a bare elmList.RemoveAll with no such step. A scope attached to an auto-routed wire therefore keeps its reference to an element that is no longer in the circuit.

A concrete case makes both visible. Take a list of four elements: a resistor, a plain wire and two wires whose AutoRoute is set, one of them shown in a scope. Today DeleteAutoRouted(true) leaves the resistor and the plain wire, sets _needsAnalysis to true, makes no Register call and no RemoveFromScopes call. With the new code the list ends up the same and the flag is still true, but an action is begun while all four elements are present, RemoveFromScopes runs once for each of the two wires, and the finished action is registered once if there is a repository.

The smallest fix would be to paste the recording code from CleanupWiring into DeleteAutoRouted. I prefer not to, because the order matters: the action has to include the list before anything changes, and it has to be ended after the lock is released. Two copies of that sequence can drift apart, which is how the present difference looks. So I move the sequence into one private helper, RunWiringEdit, which takes a title, a flag for whether to record, and the edit itself, and let both operations go through it.

For CleanupWiring this is meant to be a pure restructuring. The title stays "Cleanup Wiring", the three steps stay in the same order inside the same monitor, _needsAnalysis is still set after them, and EndAction still runs without a repository, with its result discarded. The touch view calls CleanupWiring right after adding a wire, so that path has to keep producing exactly the step it produces now, including when the cleanup finds nothing to do.

The deletion is different on that last point. An undo step that does nothing is a nuisance, and for auto-routed wires it is cheap to know beforehand whether there is any work. I check elmList for a matching wire first and pass the answer as the record flag. With a list holding only a resistor and a plain wire, today's call removes nothing and sets _needsAnalysis; the new call does the same and never begins an action. I keep setting the flag in that case because existing tests call DeleteAutoRouted(true) and also assert NeedsAnalysis, and I don't want to narrow when it becomes true.

The pub false branch should not record. That value means the caller is already in the middle of something, most likely a move or another edit that has its own bookkeeping, and starting a second action there would split one user gesture into several steps. It keeps its shape: delete, set _needsAnalysis, take no lock. It does gain the scope detachment, since that lives in the private deletion both branches share. That seems right, because a removed wire is equally gone in both cases.

For the removal itself I generalise the loop that RemoveZeroLengthElements already has. A helper taking a Predicate<CircuitElm> walks the list from the end, detaches each match from the scopes and removes it. Zero-length removal passes the coordinate comparison, so an element from (40,40) to (40,40) still goes and one from (40,40) to (40,48) still stays. The auto-route deletion passes a small named test for a wire with an AutoRoute, and the existence check uses that same test, so the two cannot disagree about what counts.

Walking backwards with RemoveAt is slower than RemoveAll when many elements match, since each removal shifts the tail. The alternative is one pass that calls RemoveFromScopes and then RemoveAll, which evaluates the predicate twice and depends on both passes agreeing. Circuit lists are probably small enough that the existing loop is fine, and it is already trusted for cleanup. The survivors keep their relative order either way.

Locking deserves some care. The existence check takes the monitor briefly, then the action is begun and includes the list outside it, then the edit runs inside it. Beginning and registering outside the lock is what cleanup does today, and holding the monitor across calls into the repository could invite lock-ordering trouble. The price is a narrow window in which another thread adds or removes an auto-routed wire between the check and the edit. The worst outcome is one unrecorded deletion or one empty step, which I accept over a possible deadlock.

Failure behaviour stays as it is for cleanup: if a step throws, the exception leaves the helper before EndAction, nothing is registered, and the begun action is left open. The public delete now shares that property. I considered a finally block, but registering a half-finished edit is not obviously better, and dropping an action properly needs an operation on AtomicAction that I cannot assume exists.

Some points still need checking against AtomicAction. I expect undo to restore deleted elements, since cleanup already relies on that for zero-length ones, but whether a restored wire still carries its AutoRoute or comes back as an ordinary wire has to be confirmed. The same goes for scopes: a detached scope probably does not reattach on undo, which would match cleanup. It is also worth confirming that no caller passes true while its own action is open.

Tests should pin the recording with a registered AtomicAction and a stub repository: one Register call for a public delete with auto-routed wires present, none when there are none, and none for pub false. Another should show that a scope on a deleted wire lets go of it in both branches. For cleanup, one test should hold that a single step is registered, even on wiring that is already clean. Running the delete with no repository and no AtomicAction should still remove the wires and leave NeedsAnalysis true.

@@ -4,8 +4,10 @@
  * the flat arrays used to solve the circuit matrix. Host code configures an instance by assigning
  * properties such as Repository, Theme and the audio and acceleration factories, which are only
  * stored in private fields. Edits to the element list, such as wire cleanup and deleting
- * auto-routed wires, run inside a lock on the _listLock object and then set _needsAnalysis. Errors
- * set the sticky _hasError flag and are forwarded to the Error event.
+ * auto-routed wires, run inside a lock on the _listLock object and then set _needsAnalysis. Wire
+ * cleanup and public deletes of auto-routed wires are also recorded as undoable actions when an
+ * AtomicAction and a repository are available. Errors set the sticky _hasError flag and are
+ * forwarded to the Error event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 namespace Circuit {
     public partial class CirSim : IEditable, System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
-        /// Optional repository; AddElement and CleanupWiring reach it through the null-conditional
-        /// operator, so with no repository assigned the recording step is skipped and the edit
-        /// still happens.
+        /// Optional repository; AddElement and the recorded wiring edits (CleanupWiring and the
+        /// public form of DeleteAutoRouted) reach it through the null-conditional operator, so with
+        /// no repository assigned the recording step is skipped and the edit still happens.
         /// </summary>
         private ICircuitRepository _repo;
 
@@ -661,64 +663,103 @@
             }
         }
 
+        /// <summary>
+        /// The one test for what DeleteAutoRouted removes: a wire that still has its AutoRoute.
+        /// </summary>
+        private static bool IsAutoRoutedWire(CircuitElm ce) {
+            return ce is WireElm w && w.AutoRoute != null;
+        }
+
         private void DeleteAutoRouted() {
-            elmList.RemoveAll(ce => ce is WireElm w && w.AutoRoute != null);
+            RemoveAndDetachElements(IsAutoRoutedWire);
         }
 
         /// <summary>
         /// Delete auto-routed elements.
         /// </summary>
-        /// <param name="pub"></param>
+        /// <param name="pub">
+        /// True for a delete that stands on its own: it takes the _listLock monitor and is recorded
+        /// as an undoable action. False for a delete that is part of a larger edit, whose caller
+        /// looks after both the locking and the recording.
+        /// </param>
         public void DeleteAutoRouted(bool pub) {
-            // pub decides whether this call takes the _listLock monitor itself; monitors are
-            // reentrant, so a caller already holding it can pass either value, and both branches
-            // mark the circuit for analysis.
-            if (pub) {
-                lock (_listLock) {
-                    DeleteAutoRouted();
-                    _needsAnalysis = true;
-                }
-            } else {
+            // Both branches mark the circuit for analysis, even when no wire is removed.
+            if (!pub) {
                 DeleteAutoRouted();
                 _needsAnalysis = true;
+                return;
+            }
+
+            bool anyAutoRouted;
+            lock (_listLock) {
+                anyAutoRouted = elmList.Exists(IsAutoRoutedWire);
+            }
+
+            // With nothing to delete the edit runs unrecorded, so the undo history does not gain
+            // a step that changes nothing.
+            RunWiringEdit("Delete Auto-Routed Wires", anyAutoRouted, DeleteAutoRouted);
+        }
+
+        /// <summary>
+        /// Runs an edit of the element list under the _listLock monitor and marks the circuit for
+        /// analysis, optionally recording the edit as a single undoable action.
+        /// </summary>
+        /// <param name="title">The name given to the recorded action</param>
+        /// <param name="record">False to run the edit without recording it</param>
+        /// <param name="edit">The changes to make to the element list</param>
+        private void RunWiringEdit(string title, bool record, Action edit) {
+            AtomicAction action = null;
+            if (record) {
+                // An AtomicAction is used only when one is registered; it is started and given the
+                // element list before any change is made, so it sees the wiring as it was.
+                SimpleDependencies.Instance.Optional<AtomicAction>(atomicAction => {
+                    action = atomicAction;
+                    atomicAction.BeginAction(title);
+                    atomicAction.Include(elmList);
+                });
+            }
+
+            lock (_listLock) {
+                edit();
+                _needsAnalysis = true;
+            }
+
+            // The action is closed only when one was started; EndAction still runs when there is
+            // no repository, and its result is then discarded.
+            if (action != null) {
+                _repo?.Register(action.EndAction());
             }
         }
 
         public void CleanupWiring() {
-            AtomicAction action = null;
-            // An AtomicAction is used only when one is registered; it is started and given the
-            // element list before any change is made, so it sees the wiring as it was.
-            SimpleDependencies.Instance.Optional<AtomicAction>(atomicAction => {
-                action = atomicAction;
-                atomicAction.BeginAction("Cleanup Wiring");
-                atomicAction.Include(elmList);
-            });
-            lock (_listLock) {
+            RunWiringEdit("Cleanup Wiring", true, () => {
                 // Zero-length elements go first, so the splitting and merging steps never handle
                 // degenerate wires.
                 RemoveZeroLengthElements();
                 SplitWiresOverPosts();
                 MergeColinearWires();
-                _needsAnalysis = true;
-            }
-
-            // The action is closed only when one was started; EndAction still runs when there is
-            // no repository, and its result is then discarded.
-            if (action != null) {
-                _repo?.Register(action.EndAction());
-            }
+            });
         }
 
         /// <summary>
         /// This removes elements with the same pair of adjacent points from element list. 
         /// </summary>
         private void RemoveZeroLengthElements() {
-            // remove 0-length elements
+            // Only elements whose two end points coincide are removed, for example one running
+            // from (40,40) to (40,40).
+            RemoveAndDetachElements(ce => ce.X == ce.X2 && ce.Y == ce.Y2);
+        }
+
+        /// <summary>
+        /// Removes every matching element from the element list and from the scopes. The remaining
+        /// elements keep their order. Locking is left to the caller.
+        /// </summary>
+        /// <param name="match">Returns true for the elements to remove</param>
+        private void RemoveAndDetachElements(Predicate<CircuitElm> match) {
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
             for (int i = elmList.Count - 1; i >= 0; i--) {
                 var ce = elmList[i];
-                // Only elements whose two end points coincide are removed, for example one running
-                // from (40,40) to (40,40).
-                if (ce.X == ce.X2 && ce.Y == ce.Y2) {
+                if (match(ce)) {
                     // The element is detached from the scopes before it leaves the list, so no
                     // scope keeps displaying a removed element.
                     RemoveFromScopes(ce);
